A boolean setting with custom strings such as "On" and "Off" turns into text as "True" or "False", yet assigning that text back through Text is rejected as an invalid format. Text should also accept the plain bool names, so written-out values can be restored, while custom strings keep their meaning.

ToString returns Value.ToString(), so it always gives "True" or "False" whatever strings the setting was built with. The Text setter compares its input only with _trueString and _falseString and throws InvalidSettingFormat for everything else. With the default strings the two agree. With custom ones the class refuses text that it produces itself. A script that uses the ordinary bool names hits the same refusal and has to know the wording of each setting.

I could make ToString return the custom strings instead, but that changes output that callers may already depend on. Widening what the setter accepts only affects input that throws today. bool.TryParse looks handy for this, but it also trims white space, so " True " would start to pass even on a setting with default strings. I prefer the same case-insensitive String.Compare against Boolean.TrueString and Boolean.FalseString. That makes four identical comparisons, so a small private helper is worth having.

Order matters. The custom strings have to be tested before the bool names, because nothing stops someone from using "False" as the true string. Such a setting must still read "False" as true. In that odd case the output of ToString does not survive the round trip, and the comment there should say so. A null input matches nothing and still throws, and so does an unrelated word like "Maybe".

With "On" and "Off", assigning "True" throws InvalidSettingFormat at present; afterwards it sets Value to true, and "false" sets it to false. Assigning "off" gives false both before and after. A test should pin down those cases, the continued rejection of "Maybe" and " True ", and the precedence of a custom string that is itself a bool name. Some classes derive from BoolSetting, GeneratorChannelOnOff among them, and they probably pick up the wider input too unless they override Text, which still has to be checked.

@@ -110,16 +110,28 @@
             get { return (Value ? _trueString : _falseString); }
             set
             {
-                // Matching ignores case and culture, so "TRUE" selects true. The true string is
-                // tested first, so it wins if both strings match. Any other input throws
-                // InvalidSettingFormat.
-                if (String.Compare(value, _trueString, StringComparison.InvariantCultureIgnoreCase) == 0)
+                // The custom strings are tested first, so they keep their meaning even if one of
+                // them is a bool name; the true string wins if both match. The bool names that
+                // ToString returns are tested last. Any other input throws InvalidSettingFormat.
+                if (IsSameText(value, _trueString))
                     Value = true;
-                else if (String.Compare(value, _falseString, StringComparison.InvariantCultureIgnoreCase) == 0)
+                else if (IsSameText(value, _falseString))
+                    Value = false;
+                else if (IsSameText(value, Boolean.TrueString))
+                    Value = true;
+                else if (IsSameText(value, Boolean.FalseString))
                     Value = false;
                 else
                     throw ApiExtensions.MakeException(APError.InvalidSettingFormat);
             }
+        }
+
+        /// <summary>
+        /// Compares two strings ignoring case and culture, so "TRUE" matches "True".
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return String.Compare(left, right, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <inheritdoc />
@@ -150,6 +162,8 @@
         public override string ToString()
         {
             // Uses bool.ToString rather than the custom strings, so this can differ from Text.
+            // The Text setter reads the result back, unless a custom string gives that name the
+            // opposite value.
             return Value.ToString();
         }
 
